Thirteen of the context-menu handlers for the brand panels' zone, PGM and partition images repeat the same logic. Each one works out the number of the clicked image, checks the brand's password length, and then either numbers the menu and enables its items or shows dashes and disables them. The password lengths and the dash header are typed again in every copy. Any change to the rule means editing every copy, and the copies can drift apart. These handlers should share one definition of that rule and behave exactly as they do now. The Compatec sector menu has its own numbering rules and is out of scope.

Today each of these handlers follows the same shape. It tests whether `e.OriginalSource` is a `System.Windows.Controls.Image`. For the password-gated brands it also tests whether the brand's password box, trimmed, has exactly the right length: 6 for Intelbras, the Radioenge menus (which read `txbLorrevioPassword`) and JFL, and 4 for Paradox. If both tests pass, it sets `ContextMenuItemNumber` to the image's Tag plus one, writes a header made of a resource label, a space and that number, and enables one to four menu items. Otherwise it writes `" - - - - - "` into the header and disables the same items. The Compatec PGM handler follows the same shape without the password test and with a single On item. The JFL partition handler also turns Tag 16 into 98 before adding one, so that image stands for partition 99.

The weakness is the repetition itself, not any single result. There are thirteen near-identical if/else blocks, and only the control names, the label resource and the password length differ between them. The password length is a bare literal in each block, and so is the dash header. The only place the rule is written down is a comment inside `grdZones_ContextMenuOpening`. Changing a brand's password length, or how a missing image is shown, means touching several blocks by hand. Because the blocks look alike, a typo in one of them (a wrong password box, a forgotten item in the else branch) is easy to miss.

I want one place that answers "which numbered item, if any, did this menu open on" and one place that turns that answer into a header while recording `ContextMenuItemNumber`. Each handler then reduces to three to six statements: get the number, set the header, and set each item's `IsEnabled` to whether a number was found. Enabling items from `number.HasValue` removes the else branch, because the original else branch is exactly the negation of the if branch for every item.

For the first piece, I use two overloads of `GetContextMenuImageNumber`. The one without a password returns the Tag plus one when the source is an image and null otherwise; the Compatec PGM menu uses that one. The one with a password and a length returns null when the trimmed password has the wrong length, and otherwise defers to the first. Returning a nullable int keeps "no item" distinct from any real number, and the handlers never have to repeat the image test or the `Convert.ToInt32` call.

For the second piece, `SelectContextMenuItem` takes the label and the nullable number. With no number it returns the dash header and leaves `ContextMenuItemNumber` alone, as the else branches do today. With a number it stores it in `ContextMenuItemNumber` and returns the label, a space and `ContextMenuItemNumber`. That is the same concatenation the handlers use now, so the header text comes out character for character the same whatever the type of that field.

I considered passing the header control and the items into a single helper that does everything. I chose not to. It would mean committing to a concrete type for the `ctx…` menu items and the password boxes, and this file only ever uses them through `Header`, `IsEnabled` and `Text`. Passing the password as a string and assigning the header and `IsEnabled` in each handler keeps every control access exactly as it is today. It also leaves the helpers free of any assumption about those types.

The password lengths become two named constants, `LongPanelPasswordLength` at 6 and `ShortPanelPasswordLength` at 4, and the dash header becomes `NoContextMenuItemHeader`. The comment that used to sit in the Intelbras zone handler, naming which brand needs which length, moves onto those constants, where it describes what they are. The note that Compatec has no password check stays beside the Compatec PGM handler.

Evaluation order changes slightly. The old condition tested the image first and the password second; the new overload checks the password length first and only then looks at the source. Both tests are plain reads with no side effects, and `TextBox.Text` is never null, so the outcome is the same in every case. The Tag conversion still runs only when both tests pass, so a non-numeric Tag throws under exactly the same conditions as before.

The JFL partition special case stays but is expressed on the one-based number. Tag 16 gives 17, and 17 is mapped to 99, which is what Tag 16 → 98 → +1 produced. Any other Tag still gives Tag + 1. A Tag of 98 gives 99 under both versions, so nothing new collides.

Take an Intelbras zone image with Tag 4 while `txbIntelbrasPassword` holds "123456". The old handler sets `ContextMenuItemNumber` to 5, the header to `LabelZone` followed by " 5", and enables `ctxDisableZone`. The new handler gets 5 from `GetContextMenuImageNumber`, `SelectContextMenuItem` stores 5 and returns the same header, and `IsEnabled` is true. If the box holds " 12345 " instead, the trimmed length is 5. Both versions then show `" - - - - - "`, disable the item and leave `ContextMenuItemNumber` at whatever it held before.

A second case is a JFL partition image with Tag 16 and a six-character `txbJFLPassword`. The old code yields 99 and a header of `LabelPartition` followed by " 99", with both items enabled. The new code gets 17, remaps it to 99, and produces the same header and the same enabled items. With a four-character JFL password, both versions give dashes and disabled items, and the remap never runs because the number is null.

The Compatec zone handler is deliberately left as it is. Its numbering splits into bypass sectors 1 to 6 and arm sectors 37 to 42, and its item headers change with the range. It fits neither the label-plus-number header nor the all-or-nothing enabling the other handlers share. Forcing it through these helpers would hide its rules rather than clarify them. The handler names are untouched, so the XAML that wires them keeps working, and no other part of the window changes.

A test should pin down the equivalence for each brand. It should cover a matching password with an image source, a password one character short or long, a padded password that trims to the right length, and a non-image source. For each case it should assert the header, every item's `IsEnabled` and `ContextMenuItemNumber`, including that the value is left unchanged in the failing cases. The JFL partition menu needs an extra case for Tag 16 giving 99. The Compatec PGM menu needs a case showing that any password, even an empty one, still enables `ctxCompatecPGMOn`.

@@ -208,56 +208,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Header shown on a numbered context menu when there is no item to act on.
+		/// </summary>
+		private const string NoContextMenuItemHeader = " - - - - - ";
+
+		/// <summary>
+		/// The Intelbras, Radioenge (checked against txbLorrevioPassword) and JFL menus need a
+		/// six-character password, and Paradox needs a four-character one. The Compatec menus
+		/// have no such check.
+		/// </summary>
+		private const int LongPanelPasswordLength = 6;
+		private const int ShortPanelPasswordLength = 4;
+
+		/// <summary>
+		/// The number of the image the menu opened on, or null when it did not open on an image.
+		/// The image's Tag is its zero-based position, so the number is Tag + 1.
+		/// </summary>
+		private int? GetContextMenuImageNumber(ContextMenuEventArgs e)
+		{
+			System.Windows.Controls.Image image = e.OriginalSource as System.Windows.Controls.Image;
+			return (image == null) ? (int?)null : Convert.ToInt32(image.Tag) + 1;
+		}
+
+		/// <summary>
+		/// As above, but also null when the trimmed password does not have exactly the given
+		/// length.
+		/// </summary>
+		private int? GetContextMenuImageNumber(ContextMenuEventArgs e, string password, int passwordLength)
+		{
+			return (password.Trim().Length == passwordLength) ? GetContextMenuImageNumber(e) : null;
+		}
+
+		/// <summary>
+		/// With a number, stores it in ContextMenuItemNumber and returns the label followed by
+		/// it. Without one, ContextMenuItemNumber keeps its value and the header is dashes.
+		/// </summary>
+		private string SelectContextMenuItem(string label, int? number)
+		{
+			if (!number.HasValue)
+			{
+				return NoContextMenuItemHeader;
+			}
+
+			ContextMenuItemNumber = number.Value;
+			return label + " " + ContextMenuItemNumber;
+		}
+
 		private void grdZones_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
-			// The image's Tag is its zero-based position, so the menu number is Tag + 1. The
-			// Intelbras, Radioenge (checked against txbLorrevioPassword) and JFL menus need a
-			// six-character password, and Paradox needs a four-character one. The Compatec menus
-			// have no such check.
-			if ((e.OriginalSource is System.Windows.Controls.Image)
-					&& (txbIntelbrasPassword.Text.Trim().Length == 6))
-			{
-				ContextMenuItemNumber = Convert.ToInt32((e.OriginalSource as System.Windows.Controls.Image).Tag) + 1;
-				ctxZoneNumber.Header = Properties.Resources.LabelZone + " " + ContextMenuItemNumber;
-				ctxDisableZone.IsEnabled = true;
-			}
-			else
-			{
-				ctxZoneNumber.Header = " - - - - - ";
-				ctxDisableZone.IsEnabled = false;
-			}
+			int? zone = GetContextMenuImageNumber(e, txbIntelbrasPassword.Text, LongPanelPasswordLength);
+			ctxZoneNumber.Header = SelectContextMenuItem(Properties.Resources.LabelZone, zone);
+			ctxDisableZone.IsEnabled = zone.HasValue;
 		}
 
 		private void grdRadioengeZones_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
-			if ((e.OriginalSource is System.Windows.Controls.Image)
-					&& (txbLorrevioPassword.Text.Trim().Length == 6))
-			{
-				ContextMenuItemNumber = Convert.ToInt32((e.OriginalSource as System.Windows.Controls.Image).Tag) + 1;
-				ctxRadioengeZoneNumber.Header = Properties.Resources.LabelZone + " " + ContextMenuItemNumber;
-				ctxRadioengeDisableZone.IsEnabled = true;
-			}
-			else
-			{
-				ctxRadioengeZoneNumber.Header = " - - - - - ";
-				ctxRadioengeDisableZone.IsEnabled = false;
-			}
+			int? zone = GetContextMenuImageNumber(e, txbLorrevioPassword.Text, LongPanelPasswordLength);
+			ctxRadioengeZoneNumber.Header = SelectContextMenuItem(Properties.Resources.LabelZone, zone);
+			ctxRadioengeDisableZone.IsEnabled = zone.HasValue;
 		}
 
 		private void grdParadoxZones_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
-			if ((e.OriginalSource is System.Windows.Controls.Image)
-					&& (txbParadoxPassword.Text.Trim().Length == 4))
-			{
-				ContextMenuItemNumber = Convert.ToInt32((e.OriginalSource as System.Windows.Controls.Image).Tag) + 1;
-				ctxParadoxZoneNumber.Header = Properties.Resources.LabelZone + " " + ContextMenuItemNumber;
-				ctxParadoxDisableZone.IsEnabled = true;
-			}
-			else
-			{
-				ctxParadoxZoneNumber.Header = " - - - - - ";
-				ctxParadoxDisableZone.IsEnabled = false;
-			}
+			int? zone = GetContextMenuImageNumber(e, txbParadoxPassword.Text, ShortPanelPasswordLength);
+			ctxParadoxZoneNumber.Header = SelectContextMenuItem(Properties.Resources.LabelZone, zone);
+			ctxParadoxDisableZone.IsEnabled = zone.HasValue;
 		}
 
 		private void grdCompatecZones_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -310,194 +326,92 @@
 
 		private void grdJFLZones_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
-			if ((e.OriginalSource is System.Windows.Controls.Image)
-					&& (txbJFLPassword.Text.Trim().Length == 6))
-			{
-				ContextMenuItemNumber = Convert.ToInt32((e.OriginalSource as System.Windows.Controls.Image).Tag) + 1;
-				ctxJFLZoneNumber.Header = Properties.Resources.LabelZone + " " + ContextMenuItemNumber;
-				ctxJFLDisableZone.IsEnabled = true;
-			}
-			else
-			{
-				ctxJFLZoneNumber.Header = " - - - - - ";
-				ctxJFLDisableZone.IsEnabled = false;
-			}
+			int? zone = GetContextMenuImageNumber(e, txbJFLPassword.Text, LongPanelPasswordLength);
+			ctxJFLZoneNumber.Header = SelectContextMenuItem(Properties.Resources.LabelZone, zone);
+			ctxJFLDisableZone.IsEnabled = zone.HasValue;
 		}
 
 		private void grdPGMs_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
-			if ((e.OriginalSource is System.Windows.Controls.Image)
-					&& (txbIntelbrasPassword.Text.Trim().Length == 6))
-			{
-				ContextMenuItemNumber = Convert.ToInt32((e.OriginalSource as System.Windows.Controls.Image).Tag) + 1;
-				ctxIntelPGMNumber.Header = Properties.Resources.LabelPGM + " " + ContextMenuItemNumber;
-				ctxIntelPGMOn.IsEnabled = true;
-				ctxIntelPGMOff.IsEnabled = true;
-			}
-			else
-			{
-				ctxIntelPGMNumber.Header = " - - - - - ";
-				ctxIntelPGMOn.IsEnabled = false;
-				ctxIntelPGMOff.IsEnabled = false;
-			}
+			int? pgm = GetContextMenuImageNumber(e, txbIntelbrasPassword.Text, LongPanelPasswordLength);
+			ctxIntelPGMNumber.Header = SelectContextMenuItem(Properties.Resources.LabelPGM, pgm);
+			ctxIntelPGMOn.IsEnabled = pgm.HasValue;
+			ctxIntelPGMOff.IsEnabled = pgm.HasValue;
 		}
 
 		private void grdRadioengePGMs_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
-			if ((e.OriginalSource is System.Windows.Controls.Image)
-					&& (txbLorrevioPassword.Text.Trim().Length == 6))
-			{
-				ContextMenuItemNumber = Convert.ToInt32((e.OriginalSource as System.Windows.Controls.Image).Tag) + 1;
-				ctxRadioengePGMNumber.Header = Properties.Resources.LabelPGM + " " + ContextMenuItemNumber;
-				ctxRadioengePGMOn.IsEnabled = true;
-				ctxRadioengePGMOff.IsEnabled = true;
-			}
-			else
-			{
-				ctxRadioengePGMNumber.Header = " - - - - - ";
-				ctxRadioengePGMOn.IsEnabled = false;
-				ctxRadioengePGMOff.IsEnabled = false;
-			}
+			int? pgm = GetContextMenuImageNumber(e, txbLorrevioPassword.Text, LongPanelPasswordLength);
+			ctxRadioengePGMNumber.Header = SelectContextMenuItem(Properties.Resources.LabelPGM, pgm);
+			ctxRadioengePGMOn.IsEnabled = pgm.HasValue;
+			ctxRadioengePGMOff.IsEnabled = pgm.HasValue;
 		}
 
 		private void grdParadoxPGMs_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
-			if ((e.OriginalSource is System.Windows.Controls.Image)
-					&& (txbParadoxPassword.Text.Trim().Length == 4))
-			{
-				ContextMenuItemNumber = Convert.ToInt32((e.OriginalSource as System.Windows.Controls.Image).Tag) + 1;
-				ctxParadoxPGMNumber.Header = Properties.Resources.LabelPGM + " " + ContextMenuItemNumber;
-				ctxParadoxPGMOn.IsEnabled = true;
-				ctxParadoxPGMOff.IsEnabled = true;
-			}
-			else
-			{
-				ctxParadoxPGMNumber.Header = " - - - - - ";
-				ctxParadoxPGMOn.IsEnabled = false;
-				ctxParadoxPGMOff.IsEnabled = false;
-			}
+			int? pgm = GetContextMenuImageNumber(e, txbParadoxPassword.Text, ShortPanelPasswordLength);
+			ctxParadoxPGMNumber.Header = SelectContextMenuItem(Properties.Resources.LabelPGM, pgm);
+			ctxParadoxPGMOn.IsEnabled = pgm.HasValue;
+			ctxParadoxPGMOff.IsEnabled = pgm.HasValue;
 		}
 
 		private void grdCompatecPGMs_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
 			// There is no password check here, and the On item is the only one enabled.
-			if (e.OriginalSource is System.Windows.Controls.Image)
-			{
-				ContextMenuItemNumber = Convert.ToInt32((e.OriginalSource as System.Windows.Controls.Image).Tag) + 1;
-				ctxCompatecPGMNumber.Header = Properties.Resources.LabelPGM + " " + ContextMenuItemNumber;
-				ctxCompatecPGMOn.IsEnabled = true;
-			}
-			else
-			{
-				ctxCompatecPGMNumber.Header = " - - - - - ";
-				ctxCompatecPGMOn.IsEnabled = false;
-			}
+			int? pgm = GetContextMenuImageNumber(e);
+			ctxCompatecPGMNumber.Header = SelectContextMenuItem(Properties.Resources.LabelPGM, pgm);
+			ctxCompatecPGMOn.IsEnabled = pgm.HasValue;
 		}
 
 		private void grdJFLPGMs_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
-			if ((e.OriginalSource is System.Windows.Controls.Image)
-					&& (txbJFLPassword.Text.Trim().Length == 6))
-			{
-				ContextMenuItemNumber = Convert.ToInt32((e.OriginalSource as System.Windows.Controls.Image).Tag) + 1;
-				ctxJFLPGMNumber.Header = Properties.Resources.LabelPGM + " " + ContextMenuItemNumber;
-				ctxJFLPGMOn.IsEnabled = true;
-				ctxJFLPGMOff.IsEnabled = true;
-			}
-			else
-			{
-				ctxJFLPGMNumber.Header = " - - - - - ";
-				ctxJFLPGMOn.IsEnabled = false;
-				ctxJFLPGMOff.IsEnabled = false;
-			}
+			int? pgm = GetContextMenuImageNumber(e, txbJFLPassword.Text, LongPanelPasswordLength);
+			ctxJFLPGMNumber.Header = SelectContextMenuItem(Properties.Resources.LabelPGM, pgm);
+			ctxJFLPGMOn.IsEnabled = pgm.HasValue;
+			ctxJFLPGMOff.IsEnabled = pgm.HasValue;
 		}
 
 		private void grdPartitions_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
-			if ((e.OriginalSource is System.Windows.Controls.Image)
-					&& (txbIntelbrasPassword.Text.Trim().Length == 6))
-			{
-				ContextMenuItemNumber = Convert.ToInt32((e.OriginalSource as System.Windows.Controls.Image).Tag) + 1;
-				ctxPartition.Header = Properties.Resources.LabelPartition + " " + ContextMenuItemNumber;
-				ctxActivatePartition.IsEnabled = true;
-				ctxDeactivatePartition.IsEnabled = true;
-			}
-			else
-			{
-				ctxPartition.Header = " - - - - - ";
-				ctxActivatePartition.IsEnabled = false;
-				ctxDeactivatePartition.IsEnabled = false;
-			}
+			int? partition = GetContextMenuImageNumber(e, txbIntelbrasPassword.Text, LongPanelPasswordLength);
+			ctxPartition.Header = SelectContextMenuItem(Properties.Resources.LabelPartition, partition);
+			ctxActivatePartition.IsEnabled = partition.HasValue;
+			ctxDeactivatePartition.IsEnabled = partition.HasValue;
 		}
 
 		private void grdRadioengePartitions_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
-			if ((e.OriginalSource is System.Windows.Controls.Image)
-					&& (txbLorrevioPassword.Text.Trim().Length == 6))
-			{
-				ContextMenuItemNumber = Convert.ToInt32((e.OriginalSource as System.Windows.Controls.Image).Tag) + 1;
-				ctxRadioengePartition.Header = Properties.Resources.LabelPartition + " " + ContextMenuItemNumber;
-				ctxRadioengeActivatePartition.IsEnabled = true;
-				ctxRadioengeDeactivatePartition.IsEnabled = true;
-				ctxRadioengeStayPartition.IsEnabled = true;
-				ctxRadioengeSleepPartition.IsEnabled = true;
-			}
-			else
-			{
-				ctxRadioengePartition.Header = " - - - - - ";
-				ctxRadioengeActivatePartition.IsEnabled = false;
-				ctxRadioengeDeactivatePartition.IsEnabled = false;
-				ctxRadioengeStayPartition.IsEnabled = false;
-				ctxRadioengeSleepPartition.IsEnabled = false;
-			}
+			int? partition = GetContextMenuImageNumber(e, txbLorrevioPassword.Text, LongPanelPasswordLength);
+			ctxRadioengePartition.Header = SelectContextMenuItem(Properties.Resources.LabelPartition, partition);
+			ctxRadioengeActivatePartition.IsEnabled = partition.HasValue;
+			ctxRadioengeDeactivatePartition.IsEnabled = partition.HasValue;
+			ctxRadioengeStayPartition.IsEnabled = partition.HasValue;
+			ctxRadioengeSleepPartition.IsEnabled = partition.HasValue;
 		}
 
 		private void grdParadoxPartitions_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
-			if ((e.OriginalSource is System.Windows.Controls.Image)
-					&& (txbParadoxPassword.Text.Trim().Length == 4))
-			{
-				ContextMenuItemNumber = Convert.ToInt32((e.OriginalSource as System.Windows.Controls.Image).Tag) + 1;
-				ctxParadoxPartition.Header = Properties.Resources.LabelPartition + " " + ContextMenuItemNumber;
-				ctxParadoxActivatePartition.IsEnabled = true;
-				ctxParadoxDeactivatePartition.IsEnabled = true;
-				ctxParadoxStayPartition.IsEnabled = true;
-				ctxParadoxSleepPartition.IsEnabled = true;
-			}
-			else
-			{
-				ctxParadoxPartition.Header = " - - - - - ";
-				ctxParadoxActivatePartition.IsEnabled = false;
-				ctxParadoxDeactivatePartition.IsEnabled = false;
-				ctxParadoxStayPartition.IsEnabled = false;
-				ctxParadoxSleepPartition.IsEnabled = false;
-			}
+			int? partition = GetContextMenuImageNumber(e, txbParadoxPassword.Text, ShortPanelPasswordLength);
+			ctxParadoxPartition.Header = SelectContextMenuItem(Properties.Resources.LabelPartition, partition);
+			ctxParadoxActivatePartition.IsEnabled = partition.HasValue;
+			ctxParadoxDeactivatePartition.IsEnabled = partition.HasValue;
+			ctxParadoxStayPartition.IsEnabled = partition.HasValue;
+			ctxParadoxSleepPartition.IsEnabled = partition.HasValue;
 		}
 
 		private void grdJFLPartitions_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
-			if ((e.OriginalSource is System.Windows.Controls.Image)
-					&& (txbJFLPassword.Text.Trim().Length == 6))
-			{
-				int part = Convert.ToInt32((e.OriginalSource as System.Windows.Controls.Image).Tag);
-				// Tag 16 is taken as 98, so that image's menu number is 99; every other Tag gives
-				// Tag + 1.
-				if (part == 16)
-				{
-					part = 98;
-				}
-
-				ContextMenuItemNumber = part + 1;
-				ctxJFLPartition.Header = Properties.Resources.LabelPartition + " " + ContextMenuItemNumber;
-				ctxJFLActivatePartition.IsEnabled = true;
-				ctxJFLDeactivatePartition.IsEnabled = true;
-			}
-			else
-			{
-				ctxJFLPartition.Header = " - - - - - ";
-				ctxJFLActivatePartition.IsEnabled = false;
-				ctxJFLDeactivatePartition.IsEnabled = false;
-			}
+			int? partition = GetContextMenuImageNumber(e, txbJFLPassword.Text, LongPanelPasswordLength);
+			// The image with Tag 16, number 17, stands for partition 99; every other Tag gives
+			// Tag + 1.
+			if (partition == 17)
+			{
+				partition = 99;
+			}
+
+			ctxJFLPartition.Header = SelectContextMenuItem(Properties.Resources.LabelPartition, partition);
+			ctxJFLActivatePartition.IsEnabled = partition.HasValue;
+			ctxJFLDeactivatePartition.IsEnabled = partition.HasValue;
 		}
 
 		/// <summary>
